The startup loading bar tells the player almost nothing. It does not move while permission, cloud data, sign-in and the interstitial identifier are pending, then shows one load value and jumps to full while the scene is still loading. The logoTime setting is also ignored, so the logo can vanish at once on a fast device.

Make the bar start empty, move forward smoothly as each startup step finishes and then follow the real scene load. Keep the startup screen up for at least logoTime seconds. Permission and cloud data must remain the only conditions for starting the load.

The bar has a plan that the code never carries out. The mapping in LoadSceneByIndex puts load progress into the upper 40%, which only makes sense if something else fills the lower 60%. Nothing in the load path does that, so the bar keeps whatever value it was given until the load begins and then appears at 0.6 or above.

The upper part is not right either. LoadSceneByIndex tests isDone with an if and not a loop, so it writes the slider once, waits one frame and calls Begin_StartScene. That method sets the slider to 1 and turns activation on, however little of the scene has been read. The player sees a full bar for the whole remaining load, which is the part where a bar would help most.

The third gap is logoTime. It is a public field next to the slider, with a private loadCounter under it that looks meant to measure it, and the State enum even has a ShowLogo value. Yet StartLoadScene, LoadSceneByIndex and Begin_StartScene consult none of them. Whoever sets logoTime in the Inspector gets no effect from it.

Turning the if into a while on isDone is the obvious small repair, and it would hang. StartLoadScene sets allowSceneActivation to false, and in that mode Unity holds progress at 0.9 and leaves isDone false until activation is allowed. Activation is only allowed by Begin_StartScene, which would come after the loop. So the test for a finished load has to be progress reaching 0.9, and the bar has to treat 0.9 as the full load.

I could keep a coroutine with the right loop, but it would cover only the second half of the job. The first half, before the load exists, needs something that runs every frame as well, and Update is already there. The State enum names exactly the three phases I need, so I let Update drive them: ShowLogo while the conditions are pending, LoadScene while the scene is read, StartScene once activation is allowed. One method then owns the whole sequence.

That also lets me simplify who starts the load. Today OnCloudDataLoaded and HasPermission each check the other's flag and call StartLoadScene themselves. With the phases in Update, both only record their own flag, and the ShowLogo phase starts the load when both are true. The order of arrival stops mattering. A permission result runs from the queue that Update drains, so the load can start in that same Update; cloud data waits for the next Update at most.

There is a side benefit in HasPermission. As it stands, a second call with true after cloud data is in would start a second load, because nothing remembers that one is running. StartLoadScene now moves to LoadScene before it asks for the scene, and only the ShowLogo phase calls it, so the load is requested once.

For the lower 60% I count four steps: permission, cloud data, the interstitial identifier and sign-in. Each is worth 0.15. Only the first two gate the load, and I keep it that way on purpose. If sign-in or the identifier is slow or never arrives, the game must still start. In that case the target goes from 0.3 to the load range as soon as permission and cloud data are both in, which is a larger stride but still forward.

Counting sign-in needs a small correction in OnSignIn. Its else branch sets loginCompleted only when the branch calling SecurePlayerPrefs.Load is not taken, so a sign-in that finishes second never marks itself as done. I set the flag in both cases, after that branch. OnAdIdLoaded also reads loginCompleted to decide about loading preferences, but in the order that newly sets the flag, that callback has already run and unsubscribes itself, so I expect no extra load.

Take a launch where permission is already granted and nothing else has arrived. Under the present lines the slider is not touched. Under the new ones the target is 0.6 * 1 / 4, which is 0.15, and with sign-in and the identifier also done it is 0.45. Now suppose the load has started and progress reads 0.25. Today the bar shows 0.7 and one frame later 1, with activation on. With the new mapping 0.25 / 0.9 is about 0.278, the target is about 0.711, and the phase stays LoadScene until progress reaches 0.9.

The displayed value moves toward its target at one full bar width per second, and only when the target is higher, so it never slides back. It is reset to 0 in Start, because a value left on the slider in the scene would otherwise act as a floor. I do not hold the scene back for the animation: when the load is ready and the logo time is over, Begin_StartScene still sets the slider to 1 directly. A quick launch may therefore show a last jump, which I prefer to an artificial delay.

The logo time is a minimum and not an addition. The scene loads behind the logo, and only activation waits for loadCounter to reach logoTime. With logoTime at 2 and a load that is ready after half a second, activation comes at about two seconds; with a load of five seconds it has no effect. Projects that have a value in that field will notice a longer startup screen, which is what the setting promises.

For the clock I use unscaled time, so that anything setting timeScale to 0 during startup cannot freeze it. Each step is capped at Time.maximumDeltaTime, so one long hitch or a return from the system settings does not use up the logo time in a single frame. The cost is that loadCounter can run slightly behind the real clock, which is harmless for a minimum. There is code that creates this component with AddComponent; there logoTime is 0 and slider is null unless assigned, so there is no extra wait and the bar code is skipped.

A test should pin down both arrival orders of permission and cloud data, each giving exactly one load, and that a missing sign-in does not block it. It should check the bar targets of 0.15 per step, 0.6 at the start of the load and 1 at progress 0.9, and that the slider value never drops after Start. For the logo, one case with logoTime at 0 and one where the load is ready early are enough: activation must stay off until the time has passed.

@@ -1,6 +1,8 @@
 /*
  * Gates the load of build scene 1 on two conditions: external storage write permission and a
- * loaded cloud database. Either condition may arrive first, and the second one starts the load. In
+ * loaded cloud database. Either condition may arrive first, and Update starts the load once both
+ * are in. The loaded scene is activated no earlier than logoTime seconds after startup. The slider
+ * shows the finished startup steps in its lower part and the scene load in its upper part. In
  * parallel, Start initializes Play Games, signs in and waits for the interstitial identifier;
  * whichever of those two finishes last calls SecurePlayerPrefs.Load. Permission results are not
  * handled where they arrive but are queued and run from Update. A denied permission shows a panel
@@ -26,23 +28,39 @@
 {
 	public enum State
 	{
+		/// <summary>Waiting for the permission and the cloud data.</summary>
 		ShowLogo,
+		/// <summary>The scene is loading, or is loaded and waiting for the logo time.</summary>
 		LoadScene,
+		/// <summary>The scene has been allowed to activate.</summary>
 		StartScene,
 	}
 
 	public string NextScene;
 
     public const int DEFAULT_SCENE_INDEX = 1;
+
+    // Part of the bar that belongs to the startup steps. The scene load fills the rest.
+    private const float STARTUP_SHARE = 0.6f;
+    // Permission, cloud data, interstitial ID and sign-in.
+    private const int STARTUP_STEPS = 4;
+    // Unity holds the progress at this value for as long as scene activation is not allowed.
+    private const float SCENE_LOADED_PROGRESS = 0.9f;
+    // Bar widths per second.
+    private const float SLIDER_SPEED = 1f;
+
     public GameObject PermissionRequest;
     public GameObject PermissionDenied;
     public GameObject SettingsButton;
     public GameObject EnableButton;
 
+	[Tooltip("Minimum time in seconds before the loaded scene replaces the startup screen.")]
 	public float logoTime;
 	public Slider slider;
 
+	// Seconds spent on the startup screen so far, compared with logoTime.
 	private float loadCounter;
+	private State currentState = State.ShowLogo;
 
     private bool permissionDenied;
     private bool permissionsHandled;
@@ -126,11 +144,21 @@
                 executionQueue.Dequeue().Invoke();
             }
         }
+
+        // Runs after the queue, so a permission result handled above counts in this same frame.
+        // The step is capped so that one long frame cannot use up the whole logo time.
+        AdvanceBoot(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
     }
 
     private void Start()
     {
         Time.timeScale = 1;
+
+        // The bar only moves forward, so a value left over from the editor would act as a floor.
+        if (slider != null)
+        {
+            slider.value = 0;
+        }
 
         CloudDatabase.OnDataLoaded += OnCloudDataLoaded;
         if (string.IsNullOrEmpty(vg_interstitial.UniqueIdentifier))
@@ -194,10 +222,9 @@
             Debug.Log("SecurePlayerPrefs Load called from OnSignIn");
             SecurePlayerPrefs.Load(false);
         }
-        else
-        {
-            loginCompleted = true;
-        }
+
+        // Set in either order, because the bar counts a finished sign-in as a startup step.
+        loginCompleted = true;
 
         if (!state && loginPrompted)
         {
@@ -210,13 +237,7 @@
     {
         Debug.Log("Cloud data loaded and permission handled: " + permissionsHandled);
 
-        // Only the first data load can start the scene, and only once permission is in. If
-        // permission comes later, HasPermission starts the scene instead.
-        if (!cloudDataLoaded && permissionsHandled)
-        {
-            StartLoadScene();
-        }
-
+        // Only recorded here. AdvanceBoot starts the scene load once permission is in as well.
         cloudDataLoaded = true;
     }
 
@@ -253,12 +274,7 @@
             PermissionDenied.SetActive(false);
             permissionsHandled = true;
 
-            // This covers the order where cloud data arrived before the permission was granted.
-            if (cloudDataLoaded)
-            {
-                StartLoadScene();
-            }
-
+            // AdvanceBoot starts the scene load once cloud data is in as well.
             Debug.Log("Permission handled and cloud data loaded: " + cloudDataLoaded);
         }
         else
@@ -361,32 +377,89 @@
 
     private void StartLoadScene()
 	{
+        // Leaving ShowLogo first makes sure that the load is requested only once.
+        currentState = State.LoadScene;
+
         @async = SceneManager.LoadSceneAsync(DEFAULT_SCENE_INDEX);
         // Activation stays off until Begin_StartScene turns it back on.
         @async.allowSceneActivation = false;
-        StartCoroutine(LoadSceneByIndex());
-	}
-
-	private IEnumerator LoadSceneByIndex()
-	{
-		if (!@async.isDone)
+	}
+
+	/// <summary>
+	/// Moves the startup on by one frame: starts the load, activates the scene, updates the bar.
+	/// </summary>
+	private void AdvanceBoot(float deltaTime)
+	{
+		loadCounter += deltaTime;
+
+		switch (currentState)
 		{
-			// Load progress is mapped into the upper 40% of the bar, so progress 0.25 shows 0.6 +
-			// 0.1 = 0.7.
-			float progress = 0.6f + @async.progress * 0.4f;
-			if (slider != null)
-			{
-				slider.value = progress;
-			}
-
-            yield return null;
+			case State.ShowLogo:
+				// Sign-in and the interstitial ID show on the bar but never hold the load back.
+				if (permissionsHandled && cloudDataLoaded)
+				{
+					StartLoadScene();
+				}
+				break;
+
+			case State.LoadScene:
+				// isDone stays false while activation is off, so the progress is checked instead.
+				if (@async.progress >= SCENE_LOADED_PROGRESS && loadCounter >= logoTime)
+				{
+					Begin_StartScene();
+				}
+				break;
 		}
 
-        Begin_StartScene();
+		UpdateSlider(deltaTime);
+	}
+
+	/// <summary>
+	/// The value between 0 and 1 that the bar should be heading for.
+	/// </summary>
+	private float GetBootProgress()
+	{
+		if (currentState == State.ShowLogo)
+		{
+			int finishedSteps = 0;
+			if (permissionsHandled)
+				finishedSteps++;
+			if (cloudDataLoaded)
+				finishedSteps++;
+			if (adIDLoaded)
+				finishedSteps++;
+			if (loginCompleted)
+				finishedSteps++;
+
+			// Each step is worth 0.6 / 4 = 0.15.
+			return STARTUP_SHARE * finishedSteps / STARTUP_STEPS;
+		}
+
+		// Load progress is mapped into the upper 40% of the bar, with 0.9 counting as complete, so
+		// progress 0.45 gives 0.6 + 0.2 = 0.8.
+		float sceneProgress = Mathf.Clamp01(@async.progress / SCENE_LOADED_PROGRESS);
+		return STARTUP_SHARE + sceneProgress * (1f - STARTUP_SHARE);
+	}
+
+	private void UpdateSlider(float deltaTime)
+	{
+		// Begin_StartScene has already filled the bar when the state is StartScene.
+		if (slider == null || currentState == State.StartScene)
+		{
+			return;
+		}
+
+		float target = GetBootProgress();
+		if (target > slider.value)
+		{
+			slider.value = Mathf.MoveTowards(slider.value, target, SLIDER_SPEED * deltaTime);
+		}
 	}
 
 	private void Begin_StartScene()
 	{
+		currentState = State.StartScene;
+
 		if (slider != null)
 		{
 			slider.value = 1;
